The device tests only prove that calls succeed on devices that exist, and they rarely look past the device a call was aimed at. Nothing checks that brightness, contrast or a factory reset on one monitor leaves the other alone, or that a touch screen's switches stay on that screen. Calls on a monitor index that names nothing are only checked for the CPU temperature. A layout that loses every touch screen is not run through updateMappingInfo. The defaults helper is never run with its program absent. Extend the cases to cover all of these.

The existing cases follow a single pattern. They build a manager through CTestHost.newMngr, take a CTouch or CVideo from the static lists, make one call and check its result on that same object. That shows the helpers work when the target exists. It shows little about the two things a device layer most easily gets wrong: writing to the wrong device, and reporting success for a device that is not there.

Some of this is covered already, and I want to keep it as it is. The brightness test confirms that a value one above the range is refused and that fresh CVideo(1) objects still read 70 and 30. The temperature test confirms that getVideoCpuTemp on new CVideo(2) returns a nonzero code. The mapping tests confirm that monitor 0 holds -1 when it has no touch screen, and that updateMappingInfo rewrites both lists after setLayout("0,1"). What is missing is the matching check on the neighbouring device and on the other calls.

First, cross-monitor leakage. The brightness test sets monitor 1 to 70 and 30 but never looks at monitor 0. If the driver stand-in, or the way CVideo passes its index, wrote every monitor at once, the test would still pass. I read monitor 0's brightness and contrast at the start of that test and read them again at the end, then require them to be equal. I compare against the values read earlier, not against fixed numbers, because the power test's restore step suggests the stand-in's state probably carries over between tests. A fixed expectation for monitor 0 would then depend on test order.

The factory-defaults case needs the same guard. Today it sets monitor 1 to 90 and 10, resets it, and reads 50 back. A reset that reached every monitor would pass that test. I add a separate case. It moves monitor 0 to 80 and 20, calls applyVideoDefaults on monitor 1, and expects monitor 0 still to read 80 and 20. Because 50 is the reset value, those targets clearly tell "untouched" apart from "reset too". The case first saves monitor 0's values and restores them at the end, as the power test does with its ON state. It also expects applyVideoDefaults on new CVideo(2) to return nonzero.

Second, missing monitors. The CPU temperature read is the only call tried on index 2. I extend that line to getMonitorAmbientTemp, and the comment above it now says that both reads get error codes. I add a case for brightness and contrast on index 2, covering both reads and writes. The write uses 50, which lies inside the 0 to 100 range the other test relies on, so the expected failure comes from the missing monitor and not from the value. The firmware test gets two more lines: getFirmwareVersion and getSerial on new CVideo(2) must also fail.

While I am in the firmware test, I also read monitor 1's serial through getSerial and compare it with vList[1].strSerial. At the moment only monitor 0's cached serial is checked against a driver read. Monitor 1's serial is only checked for differing from monitor 0's, which would still hold if the field on monitor 1 were never filled from the driver.

Third, the touch side. The diagnostics test switches touch and beep on screen 1 and reads the result back on screen 1. I add a case that reads screen 0's diagnostics, switches screen 1 off, and reads screen 0 again, expecting TouchEnabled and BeepEnabled to be unchanged. Screen 1 is switched back on at the end, in the same way as the existing test. Here too I compare against the earlier read and not against 1u, because I cannot be sure what state screen 0 starts in.

Fourth, mapping with touch screens that vanish. monitorsClaimNoTouchScreenWhenThereIsNone builds a new manager with an empty layout, so nothing is left over from the previous lists. The harder path is the one updateMappingInfo takes on a manager that already linked monitor 1 to screen 0. If it only overwrote entries for screens it found, monitor 1 would keep nScreenIndex 0 while tList was empty. My new case first asserts that link, then calls setLayout("") and updateMappingInfo on the same manager. It then expects tList to be empty, vList still to hold two monitors, and every nScreenIndex to be -1. newMngr("") probably hands its argument to the same layout setting, so an empty string should mean no touch screens here as well. That assumption is worth checking against CTestHost.

Fifth, the helper program. installRunsSetupFromThePackageFolder already expects false for a folder without a setup program. applyDriverDefaults has no such case. I add one that enters a fresh folder, creates no defaults program, builds the manager and expects applyDriverDefaults on touch screen 0 to return false. As the existing comment explains, the backslash path is a relative folder name where backslash is not a separator. A fresh folder therefore really lacks it, and the new case's comment says so.

The power test is a little different, because the power call takes no monitor index and power is meant to be shared. There the sharpening is to check the sharing in both directions. Today the final setVideoPowerMode(ON) is neither asserted nor read back. I wrap it in an assert and then read monitor 1's status again, expecting MONITOR_POWER_ON. If that restore failed silently, the next test that assumes power is on would start from OFF. The comment above the block now says monitor 1 is expected to follow back to ON.

Here is an example. Suppose monitor 0 starts at brightness 50. In the brightness test, a correct driver leaves nOtherBrightness and nNowBrightness both at 50. A driver that broadcast writes would give 50 before and 70 after, and the new assert fails, while the current version of the test passes in both cases. In the vanishing-layout case, a correct updateMappingInfo gives vList[1].nScreenIndex as -1 after setLayout(""). A version that only writes links for screens it finds leaves it at 0, and Assert.All reports that entry.

I choose comparisons against values read in the same test over fixed values wherever I can. The stand-in's state probably persists across tests, and xunit does not promise an order. Fixed numbers appear only where the test itself has just set them: 80 and 20, or the range-safe 50 passed to a missing monitor.

I make no other changes. No existing assert is removed or loosened, the recorder-based helpers and their log format are untouched, and only the comments that my additions would make incomplete are reworded: the temperature comment and the power restore comment. Every call I use already appears in the file in the same form. They include getBrightness, getContrast, setBrightness and setContrast with ref UInt32 or plain values, getFirmwareVersion and getSerial with a ref string, applyVideoDefaults, getTouchDiagnostics with a ref MMDevIODIAGNOSTICS, enableTouch, enableBeep, setLayout and updateMappingInfo. So no new import is needed.

@@ -46,6 +46,21 @@
             Assert.Equal(0, CObsalinIdsMngr.tList[1].nVideoIndex);
             Assert.Equal(1, CObsalinIdsMngr.vList[0].nScreenIndex);
             Assert.Equal(-1, CObsalinIdsMngr.vList[1].nScreenIndex);
+        }
+
+        [Fact]
+        public void updateMappingInfoClearsLinksWhenTouchScreensDisappear()
+        {
+            CObsalinIdsMngr mngr = CTestHost.newMngr();
+            // Monitor 1 starts linked to touch screen 0. Once the layout lists no touch screen,
+            // updateMappingInfo on that same manager is expected to empty tList and reset the
+            // link to -1 instead of keeping the index from the earlier discovery.
+            Assert.Equal(0, CObsalinIdsMngr.vList[1].nScreenIndex);
+            CTestHost.setLayout("");
+            mngr.updateMappingInfo();
+            Assert.Empty(CObsalinIdsMngr.tList);
+            Assert.Equal(2, CObsalinIdsMngr.vList.Count);
+            Assert.All(CObsalinIdsMngr.vList, v => Assert.Equal(-1, v.nScreenIndex));
         }
 
         [Fact]
@@ -80,6 +95,25 @@
         }
 
         [Fact]
+        public void touchAndBeepSwitchesStayOnTheirOwnTouchScreen()
+        {
+            CTestHost.newMngr();
+            CTouch touch = CObsalinIdsMngr.tList[1];
+            CObsalinMtApi.MMDevIODIAGNOSTICS before = new CObsalinMtApi.MMDevIODIAGNOSTICS();
+            CObsalinMtApi.MMDevIODIAGNOSTICS after = new CObsalinMtApi.MMDevIODIAGNOSTICS();
+            // Switching touch and beep off on screen 1 is expected to leave screen 0 reading what
+            // it read before; screen 1 is switched back on afterwards.
+            Assert.True(CObsalinIdsMngr.tList[0].getTouchDiagnostics(ref before));
+            Assert.True(touch.enableTouch(false));
+            Assert.True(touch.enableBeep(false));
+            Assert.True(CObsalinIdsMngr.tList[0].getTouchDiagnostics(ref after));
+            Assert.Equal(before.TouchEnabled, after.TouchEnabled);
+            Assert.Equal(before.BeepEnabled, after.BeepEnabled);
+            touch.enableTouch(true);
+            touch.enableBeep(true);
+        }
+
+        [Fact]
         public void applyDriverDefaultsRunsTheDefaultsProgram()
         {
             string strDir = CTestHost.enterNewFolder();
@@ -93,11 +127,24 @@
         }
 
         [Fact]
+        public void applyDriverDefaultsFailsWithoutTheDefaultsProgram()
+        {
+            CTestHost.enterNewFolder();
+            // The new folder holds no folder named by the whole backslash path, so there is no
+            // defaults program to start and applyDriverDefaults is expected to return false.
+            CTestHost.newMngr();
+            Assert.False(CObsalinIdsMngr.tList[0].applyDriverDefaults());
+        }
+
+        [Fact]
         public void brightnessAndContrastOutOfRangeAreRefusedAndCacheStays()
         {
             CTestHost.newMngr();
             CVideo video = CObsalinIdsMngr.vList[1];
             UInt32 nBrightness = 0, nContrast = 0;
+            UInt32 nOtherBrightness = 0, nOtherContrast = 0;
+            Assert.Equal(0u, CObsalinIdsMngr.vList[0].getBrightness(ref nOtherBrightness));
+            Assert.Equal(0u, CObsalinIdsMngr.vList[0].getContrast(ref nOtherContrast));
             Assert.Equal(100u, video.nBrightRange.max);
             Assert.Equal(100u, video.nContrastRange.max);
             Assert.Equal(0u, video.setBrightness(70));
@@ -113,6 +160,26 @@
             Assert.Equal(0u, new CVideo(1).getContrast(ref nContrast));
             Assert.Equal(70u, nBrightness);
             Assert.Equal(30u, nContrast);
+            // Monitor 0 was read before monitor 1 changed and is expected to read the same now.
+            UInt32 nNowBrightness = 0, nNowContrast = 0;
+            Assert.Equal(0u, CObsalinIdsMngr.vList[0].getBrightness(ref nNowBrightness));
+            Assert.Equal(0u, CObsalinIdsMngr.vList[0].getContrast(ref nNowContrast));
+            Assert.Equal(nOtherBrightness, nNowBrightness);
+            Assert.Equal(nOtherContrast, nNowContrast);
+        }
+
+        [Fact]
+        public void brightnessAndContrastOfAMissingMonitorAreRefused()
+        {
+            CTestHost.newMngr();
+            CVideo missing = new CVideo(2);
+            UInt32 nBrightness = 0, nContrast = 0;
+            // Only video indexes 0 and 1 exist, so reads and writes on index 2 get nonzero codes
+            // even for 50, a value inside the range.
+            Assert.NotEqual(0u, missing.getBrightness(ref nBrightness));
+            Assert.NotEqual(0u, missing.getContrast(ref nContrast));
+            Assert.NotEqual(0u, missing.setBrightness(50));
+            Assert.NotEqual(0u, missing.setContrast(50));
         }
 
         [Fact]
@@ -125,10 +192,13 @@
             Assert.Equal(0u, video.setVideoPowerMode(CObsalinMtApi.MONITOR_POWER.MONITOR_POWER_OFF));
             // The power call takes no monitor index, so OFF set through monitor 0 is expected to
             // read back on monitor 1, with getVideoPowerStatus refreshing powerStatus. Monitor 0
-            // is then switched back ON, the state this test starts from.
+            // is then switched back ON, the state this test starts from, and monitor 1 is
+            // expected to follow it back.
             Assert.Equal(0u, CObsalinIdsMngr.vList[1].getVideoPowerStatus(ref nPower));
             Assert.Equal(CObsalinMtApi.MONITOR_POWER.MONITOR_POWER_OFF, CObsalinIdsMngr.vList[1].powerStatus);
-            video.setVideoPowerMode(CObsalinMtApi.MONITOR_POWER.MONITOR_POWER_ON);
+            Assert.Equal(0u, video.setVideoPowerMode(CObsalinMtApi.MONITOR_POWER.MONITOR_POWER_ON));
+            Assert.Equal(0u, CObsalinIdsMngr.vList[1].getVideoPowerStatus(ref nPower));
+            Assert.Equal(CObsalinMtApi.MONITOR_POWER.MONITOR_POWER_ON, CObsalinIdsMngr.vList[1].powerStatus);
         }
 
         [Fact]
@@ -142,6 +212,12 @@
             Assert.Equal(CObsalinIdsMngr.vList[0].strSerial, strSerial);
             Assert.NotEqual("", strSerial);
             Assert.NotEqual(strSerial, CObsalinIdsMngr.vList[1].strSerial);
+            string strOtherSerial = "";
+            Assert.Equal(0u, CObsalinIdsMngr.vList[1].getSerial(ref strOtherSerial));
+            Assert.Equal(CObsalinIdsMngr.vList[1].strSerial, strOtherSerial);
+            // Index 2 names no monitor, so neither identifier can be read for it.
+            Assert.NotEqual(0u, new CVideo(2).getFirmwareVersion(ref strFwVer));
+            Assert.NotEqual(0u, new CVideo(2).getSerial(ref strSerial));
         }
 
         [Fact]
@@ -153,8 +229,9 @@
             Assert.Equal(0u, CObsalinIdsMngr.vList[1].getMonitorAmbientTemp(ref nAmbientTemp));
             Assert.Equal(46u, nCpuTemp);
             Assert.Equal(31u, nAmbientTemp);
-            // Only video indexes 0 and 1 exist, so index 2 gets a nonzero error code.
+            // Only video indexes 0 and 1 exist, so both reads on index 2 get nonzero error codes.
             Assert.NotEqual(0u, new CVideo(2).getVideoCpuTemp(ref nCpuTemp));
+            Assert.NotEqual(0u, new CVideo(2).getMonitorAmbientTemp(ref nAmbientTemp));
         }
 
         [Fact]
@@ -175,6 +252,32 @@
         }
 
         [Fact]
+        public void factoryDefaultsResetOnlyTheirOwnMonitor()
+        {
+            CTestHost.newMngr();
+            CVideo video = CObsalinIdsMngr.vList[1];
+            CVideo other = CObsalinIdsMngr.vList[0];
+            UInt32 nOldBrightness = 0, nOldContrast = 0;
+            UInt32 nBrightness = 0, nContrast = 0;
+            Assert.Equal(0u, other.getBrightness(ref nOldBrightness));
+            Assert.Equal(0u, other.getContrast(ref nOldContrast));
+            // Monitor 0 is moved off the defaults first, so a reset of monitor 1 that reached it
+            // would read back as 50 instead of 80 and 20.
+            Assert.Equal(0u, other.setBrightness(80));
+            Assert.Equal(0u, other.setContrast(20));
+            Assert.Equal(0u, video.applyVideoDefaults());
+            Assert.Equal(0u, other.getBrightness(ref nBrightness));
+            Assert.Equal(0u, other.getContrast(ref nContrast));
+            Assert.Equal(80u, nBrightness);
+            Assert.Equal(20u, nContrast);
+            // Index 2 names no monitor, so there is nothing to reset.
+            Assert.NotEqual(0u, new CVideo(2).applyVideoDefaults());
+            // Monitor 0 gets back the values this test started from.
+            other.setBrightness(nOldBrightness);
+            other.setContrast(nOldContrast);
+        }
+
+        [Fact]
         public void installRunsSetupFromThePackageFolder()
         {
             string strDir = CTestHost.enterNewFolder();
